The weekly display gives wrong figures in three cases. Day-specific goals are handed out by position, so a week that does not begin on Sunday shows Sunday's goal on its first day. With no measurements stored, the week is dated from today instead of the requested start, and no averages come back. Daily calorie, hydration and step totals lose their fractions in the previous week but not in the current one, which skews the comparison. Each date should show its own weekday's goal, an empty week should cover the requested dates with zero averages, and both weeks should be totalled by the same rules.

GetWeeklyDisplayData assembles a week of display data in three separate places: a branch for when no measurements are held, a loop over the requested week, and a loop over the week before. Each one constructs the same six metric objects by hand, and each has drifted a little from the others. The wrong figures come from that drift, so I want one description of how a day is built, and I want all three situations to go through it.

The first fault is in how goals are picked. ProcessGoals returns seven values, and in the day-specific case element 0 is SundayValue and element 6 is SaturdayValue. The loops then read activityGoals[i], caloriesGoals[i] and the rest, where i is the position of the day in the week. That is correct only when position 0 happens to be a Sunday, and nothing in the method makes sure of that, because the dates are simply startDate plus i days.

Take a steps goal that is on and day-specific, with SundayValue 5000 and WednesdayValue 8000, and a startDate that falls on a Wednesday. Today the first entry carries Wednesday's date and a goal of 5000, because i is 0. When the index is the date's DayOfWeek, Wednesday is 3, element 3 is WednesdayValue, and the entry shows 8000. For a startDate on a Sunday the two indexes agree on every day, so callers that already pass Sundays get the same goals for the requested week.

The second fault is the branch taken when allMeasurements is empty. It sets dayOfWeek to DateTime.Today.AddDays(i) and never looks at startDate. Someone who asks for a week last month gets seven days beginning today. It has the goal problem as well, since the first entry takes element 0 whatever weekday today is. It also returns before GetUserAverageData is called, so the averages are left at whatever the WeeklyDisplayData constructor gives them.

I don't need a repaired copy of that branch. A day without readings is already an ordinary case in the two loops, where the else side fills every metric with 0. An empty measurement list is that same case seven times over, so the branch can go and the normal path can do the work. The visible result is that the dates follow startDate and UserAverageData is filled in from zero values. If some screen tells the empty state apart by the lack of averages, it would notice this; that probably isn't so, but it is worth checking.

The third fault is subtler. In the current week calories, hydration and steps are summed and cast to float. In the previous week the same three sums are cast to int, so each day loses its fraction before any averaging takes place. The same seven days therefore produce different numbers depending on whether they are being viewed or being compared against.

Suppose the previous week has calorie totals of 100.6 and 101.6 on two days and nothing on the other five. Today those become 100 and 101, their mean is 100.5, and the final cast makes VSweekBefore 100. With the fractions kept, the mean is 101.1 and VSweekBefore is 101. One unit is small for calories, but hydration may well be recorded in small amounts: daily totals of 1.8 and 2.4 give 1 today and 2 when they are averaged before being cut.

Keeping the fractions has a side effect I need to handle. The comparison drops days with d != 0, and today a hydration total of 0.6 has already been cut to 0 by then, so that day is left out. If I only removed the cast, 0.6 would pass the filter and pull the mean down. I therefore test (int)d != 0 for activity, calories, hydration, sleep and steps, which leaves out the same non-negative days as now. That should also match the rule the current week's averages use. Weight was never cut to int in the previous week, so its line and its plain non-zero test stay as they are.

For the shape of the code, I put the six goal arrays in a dictionary keyed by DBEnums.GoalType, since otherwise every helper would need six array parameters. BuildWeek walks a sequence of dates and BuildDay turns one date and its readings into a DailyDisplayData. Two small helpers narrow the readings to one measurement type and sum them. The multiplier of 20 for activity and sleep, the Global.MigStepsPerTimeEpoch threshold and the -1 sleep marker all carry over with the same meaning.

I also considered leaving the loops alone and only replacing [i] with a weekday index, adjusting the casts and correcting the date in the empty branch. That would be a smaller change, but it would leave three copies of the same rules, and the casts show how easily one copy wanders off from another. Another possibility is to have ProcessGoals rotate its result to begin at startDate. That method is public and documents a Sunday-first order, so changing what it returns could break other users of it. The right place to translate a date into an index is where the date is known.

Readings are grouped once per call with ToLookup on MeasurementEnd.Date. A lookup suits this better than a dictionary because asking it for a missing key yields an empty sequence. The Any check and its else side then become unnecessary: counting or summing an empty group gives 0, which is what the else side writes by hand. It also means the whole measurement list is walked once to group it, where at present every metric on every day filters it again. I look dates up with day.Date, so a time of day on a DatePickerWeek entry does no harm.

The previous week still takes its dates from a DatePickerWeek built on startDate.AddDays(-7), and I read its first seven entries just as the loop does. That class may snap to a calendar week, in which case a midweek startDate would be compared with a week aligned differently. I leave that choice of dates alone, since it is a separate question and would need checking against how the picker is used. Weekday indexing gives the right goal for those dates whichever way they are aligned.

Tests should pin down three things. With day-specific goals and a start on each weekday, every entry's goal should equal the stored value for its own date. With no measurements, the seven dates should run from startDate at midnight, with zero metrics and zero averages. And the same readings, viewed first as the current week and then as the previous one from a Sunday start, should give calorie, hydration and step averages that agree, including a day whose total is below 1. The comments that say element i belongs to day i, or that the first day takes Sunday's goal, have to be put right too, because they would otherwise describe the old pairing.

@@ -2,8 +2,9 @@
  * Keeps an in-memory copy of goal settings, goals and measurements read from a local SQLite
  * database, and turns them into a seven-day display of per-day goals and totals plus weekly
  * averages. GetWeeklyDisplayData fills the shared lists from the database when no measurements are
- * held. It builds one goal array per goal type through ProcessGoals, fills one DailyDisplayData
- * per day for the requested week and for the week before, then hands both weeks to
+ * held. It builds one goal array per goal type through ProcessGoals, groups the measurements by
+ * date, and has BuildWeek fill one DailyDisplayData per day, with the goals of that day's weekday,
+ * for the requested week and for the week before. Both weeks then go to
  * GetUserAverageData. The lists are public fields on a lazily created shared Instance, so Reset
  * empties them and the next weekly request reloads all three tables.
  */
@@ -96,10 +97,13 @@
 
 		}
 
+		/// <summary>
+		/// Returns the seven days that begin at startDate, each with its goals and totals, plus
+		/// the averages for that week. Days without measurements show totals of 0.
+		/// </summary>
+		/// <param name="startDate">First day of the week; it can be any weekday, and its time of day is ignored.</param>
 		public WeeklyDisplayData GetWeeklyDisplayData(DateTime startDate)
 		{
-
-			var result = new WeeklyDisplayData();
 
 
             // The cache counts as empty when no measurements are held, so a database with no
@@ -126,39 +130,21 @@
 			// default flags decides which goals are on.
 			var thisGoalSetting = goalSettings.Count > 0 ? goalSettings[0] : new DbGoalSettings();
 
-			// Each array holds seven goal values, and element i is used for day i of the week
-			// being built.
-			var activityGoals = ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.Activity);
-			var caloriesGoals = ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.CalorieBurn);
-			var hydrationGoals = ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.Hydration);
-			var sleepGoals = ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.Sleep);
-			var stepsGoals = ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.Steps);
-			var weightGoals = ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.Weight);
-
-			// With no measurements, seven zero-valued days are returned, dated from today rather
-			// than from startDate, and UserAverageData is not computed.
-			if (allMeasurements.Count == 0)
-			{
-				var dailys = new List<DailyDisplayData>();
-				for (int i = 0; i < 7; i++)
-				{
-					dailys.Add(new DailyDisplayData
-					{
-						Activity = new DailyActivity(activityGoals[i], 0),
-						Calories = new DailyCalories(caloriesGoals[i], 0),
-						dayOfWeek = DateTime.Today.AddDays(i),
-						Hydration = new DailyHydration(hydrationGoals[i], 0),
-						Sleep = new DailySleep(sleepGoals[i],0),
-						Steps = new DailySteps(stepsGoals[i], 0),
-						Weight = new DailyWeight(weightGoals[0],0)
-						
-					});
-				}
-
-				return new WeeklyDisplayData{
-					DisplayData = dailys
-				};
-			}
+			// Each array holds seven goal values, Sunday first. BuildDay picks the element by the
+			// weekday of the date it is filling, not by the position of that date in the week.
+			var weekdayGoals = new Dictionary<DBEnums.GoalType, float[]>
+			{
+				{ DBEnums.GoalType.Activity, ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.Activity) },
+				{ DBEnums.GoalType.CalorieBurn, ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.CalorieBurn) },
+				{ DBEnums.GoalType.Hydration, ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.Hydration) },
+				{ DBEnums.GoalType.Sleep, ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.Sleep) },
+				{ DBEnums.GoalType.Steps, ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.Steps) },
+				{ DBEnums.GoalType.Weight, ProcessGoals(thisGoalSetting, goals, DBEnums.GoalType.Weight) }
+			};
+
+			// Grouping on .Date keeps readings taken at any time of a day together. With no
+			// measurements the lookup is empty, and every day below comes out as zeros.
+			var measurementsByDay = allMeasurements.ToLookup(item => item.MeasurementEnd.Date);
 
 
 			//for week ui
@@ -172,95 +158,16 @@
 				thisweek.Add(new DateTime(workingDate.Year, workingDate.Month, workingDate.Day));
 			}
 
-			for (int i = 0; i < 7; i++)
-			{
-				var day = thisweek[i];
-
-				var thisDay = new DailyDisplayData(day);
-
-				thisDay.dayOfWeek = day;
-
-				// Matching on .Date keeps readings taken at any time of that day. The query is
-				// deferred, so each metric below scans the measurements again.
-				var filterByDay = allMeasurements.Where(item => item.MeasurementEnd.Date == day.Date);
-
-				if (filterByDay.Any())
-				{
-					// Activity counts Steps readings that reach Global.MigStepsPerTimeEpoch and
-					// multiplies by 20. For example, 9 qualifying readings give 180.
-					thisDay.Activity = new DailyActivity(activityGoals[i], (float)filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Steps).Count(item => item.Value >= Global.MigStepsPerTimeEpoch) * 20);
-					// Calories, hydration, steps and weight are plain sums of that type's readings
-					// for the day; for example, readings of 120 and 80 give 200.
-					thisDay.Calories = new DailyCalories(caloriesGoals[i], (float)filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Calories).Sum(x => x.Value));
-					thisDay.Hydration = new DailyHydration(hydrationGoals[i], (float)filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Hydration).Sum(x => x.Value));
-					// Sleep counts Sleep readings other than the -1 marker and multiplies by 20.
-					// For example, 24 such readings give 480.
-					thisDay.Sleep = new DailySleep(sleepGoals[i], (float)filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Sleep && item.Value != -1).Count() * 20);
-					thisDay.Steps = new DailySteps(stepsGoals[i], (float)filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Steps).Sum(x => x.Value));
-					thisDay.Weight = new DailyWeight(weightGoals[i], (float)filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Weight).Sum(x => x.Value));
-
-
-
-
-				}
-				else
-				{
-					thisDay.Activity = new DailyActivity(activityGoals[i], 0);
-					thisDay.Calories = new DailyCalories(caloriesGoals[i], 0);
-					thisDay.Hydration = new DailyHydration(hydrationGoals[i], 0);
-					thisDay.Sleep = new DailySleep(sleepGoals[i], 0);
-					thisDay.Steps = new DailySteps(stepsGoals[i], 0);
-					thisDay.Weight = new DailyWeight(weightGoals[i], 0);
-				}
-
-				// Days are appended in order, so position i in DisplayData lines up with position
-				// i in the goal arrays.
-				result.DisplayData.Add(thisDay);
-			}
+			var result = BuildWeek(thisweek, measurementsByDay, weekdayGoals);
 
 
 			// The previous week is built only so that GetUserAverageData can compare against it;
 			// it is not returned on its own.
-			var weekBehindresult = new WeeklyDisplayData();
-
 			// for graph
 			var weekbehind = new DatePickerWeek(startDate.AddDays(-7));
 
-			for (int i = 0; i < 7; i++)
-			{
-				// The days come from a DatePickerWeek built on the date seven days before
-				// startDate.
-				var day = weekbehind.days[i];
-
-				var thisDay = new DailyDisplayData(day);
-
-				thisDay.dayOfWeek = day;
-
-				var filterByDay = allMeasurements.Where(item => item.MeasurementEnd.Date == day.Date);
-
-				if (filterByDay.Any())
-				{
-					thisDay.Activity = new DailyActivity(activityGoals[i], filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Steps).Count(item => item.Value >= Global.MigStepsPerTimeEpoch) * 20);
-					// Unlike the current week, these sums are cut to int before use; for example,
-					// a total of 12.7 becomes 12.
-					thisDay.Calories = new DailyCalories(caloriesGoals[i], (int)filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Calories).Sum(x => x.Value));
-					thisDay.Hydration = new DailyHydration(hydrationGoals[i], (int)filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Hydration).Sum(x => x.Value));
-					thisDay.Sleep = new DailySleep(sleepGoals[i], filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Sleep && item.Value != -1).Count() * 20);
-					thisDay.Steps = new DailySteps(stepsGoals[i], (int)filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Steps).Sum(x => x.Value));
-					thisDay.Weight = new DailyWeight(weightGoals[i], (float)filterByDay.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Weight).Sum(x => x.Value));
-				}
-				else
-				{
-					thisDay.Activity = new DailyActivity(activityGoals[i], 0);
-					thisDay.Calories = new DailyCalories(caloriesGoals[i], 0);
-					thisDay.Hydration = new DailyHydration(hydrationGoals[i], 0);
-					thisDay.Sleep = new DailySleep(sleepGoals[i], 0);
-					thisDay.Steps = new DailySteps(stepsGoals[i], 0);
-					thisDay.Weight = new DailyWeight(weightGoals[i], 0);
-				}
-
-				weekBehindresult.DisplayData.Add(thisDay);
-			}
+			// The days come from a DatePickerWeek built on the date seven days before startDate.
+			var weekBehindresult = BuildWeek(Enumerable.Range(0, 7).Select(i => weekbehind.days[i]), measurementsByDay, weekdayGoals);
 
 
 
@@ -271,6 +178,76 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// Builds one display week with an entry for each of the given dates, in the order given.
+		/// </summary>
+		private static WeeklyDisplayData BuildWeek(IEnumerable<DateTime> days, ILookup<DateTime, DbMeasurement> measurementsByDay, Dictionary<DBEnums.GoalType, float[]> weekdayGoals)
+		{
+			var week = new WeeklyDisplayData();
+
+			foreach (var day in days)
+			{
+				// A date with no readings gives an empty group rather than an error.
+				week.DisplayData.Add(BuildDay(day, measurementsByDay[day.Date], weekdayGoals));
+			}
+
+			return week;
+		}
+
+
+		/// <summary>
+		/// Builds the display entry for one date from the readings taken on it. Without readings
+		/// every total is 0 and only the goals are filled in.
+		/// </summary>
+		private static DailyDisplayData BuildDay(DateTime day, IEnumerable<DbMeasurement> readings, Dictionary<DBEnums.GoalType, float[]> weekdayGoals)
+		{
+			// DayOfWeek numbers Sunday as 0, which is the order ProcessGoals uses.
+			int weekday = (int)day.DayOfWeek;
+
+			var thisDay = new DailyDisplayData(day);
+
+			thisDay.dayOfWeek = day;
+
+			// Activity counts Steps readings that reach Global.MigStepsPerTimeEpoch and
+			// multiplies by 20. For example, 9 qualifying readings give 180.
+			float activity = ReadingsOfType(readings, DBEnums.MeasurementType.Steps).Count(item => item.Value >= Global.MigStepsPerTimeEpoch) * 20;
+
+			// Sleep counts Sleep readings other than the -1 marker and multiplies by 20.
+			// For example, 24 such readings give 480.
+			float sleep = ReadingsOfType(readings, DBEnums.MeasurementType.Sleep).Count(item => item.Value != -1) * 20;
+
+			thisDay.Activity = new DailyActivity(weekdayGoals[DBEnums.GoalType.Activity][weekday], activity);
+			thisDay.Sleep = new DailySleep(weekdayGoals[DBEnums.GoalType.Sleep][weekday], sleep);
+
+			// Calories, hydration, steps and weight are plain sums of that type's readings for
+			// the day, fractions included; for example, readings of 120.5 and 80 give 200.5.
+			thisDay.Calories = new DailyCalories(weekdayGoals[DBEnums.GoalType.CalorieBurn][weekday], SumOfType(readings, DBEnums.MeasurementType.Calories));
+			thisDay.Hydration = new DailyHydration(weekdayGoals[DBEnums.GoalType.Hydration][weekday], SumOfType(readings, DBEnums.MeasurementType.Hydration));
+			thisDay.Steps = new DailySteps(weekdayGoals[DBEnums.GoalType.Steps][weekday], SumOfType(readings, DBEnums.MeasurementType.Steps));
+			thisDay.Weight = new DailyWeight(weekdayGoals[DBEnums.GoalType.Weight][weekday], SumOfType(readings, DBEnums.MeasurementType.Weight));
+
+			return thisDay;
+		}
+
+
+		/// <summary>
+		/// Narrows a day's readings to those of one measurement type.
+		/// </summary>
+		private static IEnumerable<DbMeasurement> ReadingsOfType(IEnumerable<DbMeasurement> readings, DBEnums.MeasurementType measurementType)
+		{
+			return readings.Where(item => item.MeasurementTypeId == (int)measurementType);
+		}
+
+
+		/// <summary>
+		/// Adds up a day's readings of one measurement type; 0 when there are none.
+		/// </summary>
+		private static float SumOfType(IEnumerable<DbMeasurement> readings, DBEnums.MeasurementType measurementType)
+		{
+			return (float)ReadingsOfType(readings, measurementType).Sum(x => x.Value);
+		}
+
 
 		/// <summary>
 		/// Works out, for each metric, the week average, personal average, personal best and
@@ -332,13 +309,14 @@
 			result.AvgWeight.PersonalBest = (int)weightList.DefaultIfEmpty(0).Max();
 
 
-			// Each comparison is the mean of the previous week's non-zero days, or 0 when every
-			// day there is zero.
-			result.AvgActivity.VSweekBefore = (int)weekBefore.DisplayData.Select(ddd => ddd.Activity.MeasurementValue).Where(d => d != 0).DefaultIfEmpty(0).ToList().DefaultIfEmpty(0).Average();
-			result.AvgCalories.VSweekBefore = (int)weekBefore.DisplayData.Select(ddd => ddd.Calories.MeasurementValue).Where(d => d != 0).DefaultIfEmpty(0).ToList().DefaultIfEmpty(0).Average();
-			result.AvgHydration.VSweekBefore = (int)weekBefore.DisplayData.Select(ddd => ddd.Hydration.MeasurementValue).Where(d => d != 0).DefaultIfEmpty(0).ToList().DefaultIfEmpty(0).Average();
-			result.AvgSleep.VSweekBefore = (int)weekBefore.DisplayData.Select(ddd => ddd.Sleep.MeasurementValue).Where(d => d != 0).DefaultIfEmpty(0).ToList().DefaultIfEmpty(0).Average();
-			result.AvgSteps.VSweekBefore = (int)weekBefore.DisplayData.Select(ddd => ddd.Steps.MeasurementValue).Where(d => d != 0).DefaultIfEmpty(0).ToList().DefaultIfEmpty(0).Average();
+			// Each comparison is the mean of the previous week's days, or 0 when no day is left.
+			// Days below 1 are left out, as in the week averages above; weight leaves out only
+			// days that are exactly 0.
+			result.AvgActivity.VSweekBefore = (int)weekBefore.DisplayData.Select(ddd => ddd.Activity.MeasurementValue).Where(d => (int)d != 0).DefaultIfEmpty(0).Average();
+			result.AvgCalories.VSweekBefore = (int)weekBefore.DisplayData.Select(ddd => ddd.Calories.MeasurementValue).Where(d => (int)d != 0).DefaultIfEmpty(0).Average();
+			result.AvgHydration.VSweekBefore = (int)weekBefore.DisplayData.Select(ddd => ddd.Hydration.MeasurementValue).Where(d => (int)d != 0).DefaultIfEmpty(0).Average();
+			result.AvgSleep.VSweekBefore = (int)weekBefore.DisplayData.Select(ddd => ddd.Sleep.MeasurementValue).Where(d => (int)d != 0).DefaultIfEmpty(0).Average();
+			result.AvgSteps.VSweekBefore = (int)weekBefore.DisplayData.Select(ddd => ddd.Steps.MeasurementValue).Where(d => (int)d != 0).DefaultIfEmpty(0).Average();
 			result.AvgWeight.VSweekBefore = (int)weekBefore.DisplayData.Select(ddd => ddd.Weight.MeasurementValue).Where(d => d != 0).DefaultIfEmpty(0).ToList().DefaultIfEmpty(0).Average();
 			return result;
 		}
@@ -346,7 +324,8 @@
 
 		/// <summary>
 		/// Returns seven goal values for one goal type: all zero when that goal is off, one
-		/// repeated value, or one value per day starting on Sunday.
+		/// repeated value, or one value per day starting on Sunday. Index the result with the
+		/// DayOfWeek of a date to get the goal for that date.
 		/// </summary>
 		public float[] ProcessGoals(DbGoalSettings dbGoalSettings, List<DbGoal> goals, DBEnums.GoalType goalType)
 		{
@@ -412,8 +391,8 @@
 					}
 					else
 					{
-						// Element 0 is Sunday, so a week built from startDate takes Sunday's goal
-						// for its first day.
+						// Element 0 is Sunday, matching the numbering of DayOfWeek, so the order
+						// here does not depend on which weekday a displayed week starts.
 						result[0] = goal.SundayValue;
 						result[1] = goal.MondayValue;
 						result[2] = goal.TuesdayValue;
